Loading sentences through either LoadSentenceBox overload raises onLoadingCompleteCallback after every single box instead of once at the end, and the box that has just finished is not yet in sentenceBoxes at that moment. Reloading is unreliable too: the DiagramSentenceDao overload keeps the previous boxes in sentenceBoxes, and a load still running when another starts can go on adding boxes and text boxes to the new stack. Completion should be raised once per load, with every box of that load, and only those, in sentenceBoxes. Both overloads should behave alike. SetData should keep working as it does.

The root of the false completion is the comparison in onSingleBoxLoadingCompleteCallback. It raises onLoadingCompleteCallback when cntCompleteBox is at least SentenceDatas.Count, which makes sense for SetData, because SetData builds its boxes from that very list. Both LoadSentenceBox overloads empty SentenceDatas before they start, so for them the right-hand side is zero and the condition holds from the first box onward.

Take a load of three sentences on a fresh component. The first box reports, cntCompleteBox becomes 1, 1 >= 0 is true, and the callback goes out with two boxes still missing. The same happens at 2 and at 3, so the subscriber hears "complete" three times. The counter is also never reset on this path: a following load of two sentences carries on at 4 and 5 and raises the callback twice more.

There is a second fault in the same place. Each loading closure calls onSingleBoxLoadingCompleteCallback first and adds the box to sentenceBoxes afterwards. During the three raises above the list holds 0, 1 and 2 boxes. Fixing only the comparison would therefore still hand the subscriber a list without its last box. DiagramObject walks sentenceBoxes and compares its Count with an audio count, so a list that is one short at completion is worth avoiding. The box has to go into the list before it is counted.

The two overloads have drifted apart as well. The server data one clears sentenceBoxes, the DiagramSentenceDao one does not, although it destroys the same children. After three sentences and then two through the second overload, the list ends up with five entries, three of them pointing at destroyed boxes. Anything that loops over the list then touches dead objects.

That drift is what copied code tends to produce. The two coroutines do the same work: same prefab choice, same height of 43, same wiring, same wait. The only real difference is the element type handed to the box's SetData. Repairing both copies side by side would mean writing every fix twice and leaving the next divergence open, so I want one loading path. The public overloads stay with their exact signatures and become thin entrances to it.

To join them I make the coroutine generic over the element type and pass in a small delegate that calls the right SetData overload. A common base type or interface for the two sentence classes would also work, but it reaches into other files for no gain here. The delegate reads questionList each time a box is built, just as the coroutines do now, so a list assigned late is treated as before.

For the target I add a field holding the number of boxes the current run must finish. The coroutine sets it from _sentences.Count and SetData sets it from SentenceDatas.Count. The alternative is to fill SentenceDatas during a load so that the old comparison comes out right, but that list holds DiagramObjectData and is the input of SetData; dummy entries there would be misleading and could be built as boxes later. Raising completion at the end of the coroutine is another option, yet it would split the completion logic in two, since SetData has no coroutine of its own.

Overlapping loads need care once the count matters. Today a second call destroys the children and starts another coroutine, while nothing stops the first. If the first one's current box has already reported, it moves on and creates the next old sentence inside the new stack. If that box has not reported, it may never do so after being destroyed, and the old coroutine waits on. With a shared counter, a leftover box could also push the new load to its target too early.

I handle this with a load number that goes up on every LoadSentenceBox call and that each coroutine remembers. After every yielded frame the coroutine compares the two and ends if it has been replaced. Keeping the Coroutine handle and calling StopCoroutine would end the loop too, but it would not silence the box that loop was waiting for. GameObject.Destroy only takes effect at the end of the frame, so that box can still report in between. The same number lets its text box and completion closures ignore such late reports, and one mechanism covers all of it.

The completion closure also ignores a second report from the same box. Nothing in these lines says that a box reports twice, and probably it does not, but the check costs one condition on a flag that is already there. Without it a repeat would be counted as another finished sentence and would put the box in the list twice.

With the new lines, three sentences give a target of 3. The reports bring the counter to 1 and 2 without a raise, and at 3 the callback goes out once with three entries in sentenceBoxes. A following load of two resets the counter, empties the list and sets the target to 2, so it raises once with two entries. For a single sentence the number of raises does not change, but the list then holds one box at that moment instead of none.

Some behaviour I leave alone on purpose. An empty sentence list raises nothing today, because no box ever reports, and that stays so. SetData compares with the same number as before, taken when it starts building. The box's completion handler is still assigned after its SetData call, as in both present coroutines. The log line in the counting method keeps its wording, so it still prints SentenceDatas.Count, which is zero during a load.

Subscribers notice the difference in timing: a handler that ran after each sentence now runs only after the last. The name of the callback and its own summary describe exactly that, so I take the repeated raises for an accident rather than a progress signal. DiagramObject assigns a handler called OnLoadingSentenceBoxComplete, which probably expects one call, but it should be read once with this in mind. The comments that tie completion to SentenceDatas.Count, or that say the counter is reset only in SetData, have to change too.

A test should load three sentences through each overload and pin one raise with three entries in the list, then reload with two and expect one more raise and exactly two entries. Another should start a second load while the first still waits for a box, let the old box report in the same frame, and check that neither the counter nor textBoxes picks it up. A last one should run SetData with a few entries and confirm a single raise when the final box reports.

@@ -4,7 +4,7 @@
  * creates one box per sentence. Each box must report completion before the next is created.
  * SetData instead builds every box from SentenceDatas in one pass without waiting. Each box calls
  * back here as its text boxes are added, so they can get an id from questionList, and again when
- * it finishes, so completions can be counted. When the count reaches SentenceDatas.Count,
+ * it finishes, so completions can be counted. When every box of the current run has finished,
  * onLoadingCompleteCallback fires.
  */
 using System;
@@ -21,8 +21,8 @@
     public class DiagramSentenceBoxGrps : MonoBehaviour
     {
         /// <summary>
-        /// Raised from onSingleBoxLoadingCompleteCallback once the completed-box count reaches
-        /// SentenceDatas.Count.
+        /// Raised from onSingleBoxLoadingCompleteCallback once every box of the current
+        /// LoadSentenceBox or SetData run has finished.
         /// </summary>
         public Action onLoadingCompleteCallback; 
 
@@ -53,12 +53,24 @@
         public List<DiagramSentenceBox> sentenceBoxes = new List<DiagramSentenceBox>(); 
 
         /// <summary>
-        /// Reset to zero only in SetData.
+        /// Boxes finished in the current run; reset to zero by LoadSentenceBox and SetData.
         /// </summary>
         private int cntCompleteBox;
+        // Boxes the current run has to finish before onLoadingCompleteCallback is raised.
+        private int cntTargetBox;
+        // Goes up with every LoadSentenceBox call, so a replaced load can tell that it is stale.
+        private int loadId;
+
         public void LoadSentenceBox(List<DiagramSentenceServerData> _sentences)
         {
             Debug.Log("LoadSentenceBox  ");
+            StartLoad(_sentences, (_box, _data) => _box.SetData(_data, questionList));
+        }
+
+        private void StartLoad<T>(List<T> _sentences, Action<DiagramSentenceBox, T> _setData)
+        {
+            loadId += 1;
+            cntCompleteBox = 0;
             SentenceDatas.Clear();
             textBoxes.Clear();
             sentenceBoxes.Clear();
@@ -68,18 +80,20 @@
             for (int i = thisTf.childCount - 1; i >= 0; i--) {
                 GameObject.Destroy(thisTf.GetChild(i).gameObject);
             }
-            StartCoroutine(CoLoadSentenceBox(_sentences));
-        }
-        
-        
-        private IEnumerator CoLoadSentenceBox(List<DiagramSentenceServerData> _sentences)
+            StartCoroutine(CoLoadSentenceBox(_sentences, _setData));
+        }
+        
+        
+        private IEnumerator CoLoadSentenceBox<T>(List<T> _sentences, Action<DiagramSentenceBox, T> _setData)
         {
             // Read once, so every box gets the width the container had when loading began.
             float width = thisTf.GetComponent<RectTransform>().rect.width;
             Debug.Log($"CoLoadSentenceBox width {width} ");
             
             int _cnt = 0;
-            foreach (DiagramSentenceServerData data in _sentences)
+            int _loadId = loadId;
+            cntTargetBox = _sentences.Count;
+            foreach (T data in _sentences)
             {
                 bool bIsCompleteSentence = false;
                 _cnt += 1;
@@ -97,7 +111,10 @@
                 DiagramSentenceBox _sentenceBox = g.GetComponent<DiagramSentenceBox>();
                 
                 _sentenceBox.bIsDiagramShowMode = bIsDiagramShowMode;
-                _sentenceBox.onAddTextBoxCallback += onAddTextBoxCallback;
+                _sentenceBox.onAddTextBoxCallback += _textBox =>
+                {
+                    if (_loadId == loadId) onAddTextBoxCallback(_textBox);
+                };
                 // Turning the layout group off and back on 0.1 s later makes it lay out its
                 // children again once a box has changed size.
                 _sentenceBox.onRefleshTextBox += () =>
@@ -110,21 +127,26 @@
                     });
                 };
                 
-                _sentenceBox.SetData(data, questionList);
+                _setData(_sentenceBox, data);
                 // Adds the box to sentenceBoxes only when it has finished, so the list follows
-                // completion order.
+                // completion order, and before it is counted, so the list is whole on completion.
                 _sentenceBox.onLoadingCompleteCallback = () =>
                 {
+                    // Each box counts once, and only for the load that created it.
+                    if (bIsCompleteSentence || _loadId != loadId) return;
+
                     bIsCompleteSentence = true;
 
+                    sentenceBoxes.Add(_sentenceBox);
                     onSingleBoxLoadingCompleteCallback();
-                    sentenceBoxes.Add(_sentenceBox);
                 };
                 
                 // Yields one frame at a time until this box reports completion, so boxes load
-                // strictly one after another; if it never reports, the coroutine stays here.
+                // strictly one after another; if it never reports, the coroutine stays here until
+                // another load replaces this one.
                 while(!bIsCompleteSentence) {
                     yield return null;
+                    if (_loadId != loadId) yield break;
                 }
                 
             }
@@ -134,35 +156,34 @@
         
         public void LoadSentenceBox(List<DiagramSentenceDao> _sentences)
         {
-            SentenceDatas.Clear();
+            StartLoad(_sentences, (_box, _data) => _box.SetData(_data, questionList));
+        }
+
+        /// <summary>
+        /// Creates a box for every entry in SentenceDatas in one pass without waiting, so boxes may
+        /// finish in any order; these boxes are not added to sentenceBoxes.
+        /// </summary>
+        public void SetData()
+        {
+            cntCompleteBox = 0;
             textBoxes.Clear();
-     
-            for (int i = thisTf.childCount - 1; i >= 0; i--) {
-                GameObject.Destroy(thisTf.GetChild(i).gameObject);
-            }
-            StartCoroutine(CoLoadSentenceBox(_sentences));
-        }
-        private IEnumerator CoLoadSentenceBox(List<DiagramSentenceDao> _sentences)
-        {
-            Debug.Log("CoLoadSentenceBox  ");
-            
-            float width = thisTf.GetComponent<RectTransform>().rect.width;
             
             int _cnt = 0;
-            foreach (DiagramSentenceDao data in _sentences)
-            {
-                bool bIsCompleteSentence = false;
+            cntTargetBox = SentenceDatas.Count;
+            foreach (DiagramObjectData data in SentenceDatas)
+            {
+               
                 _cnt += 1;
                 
+                // Same rule as the loading coroutine: sentences 1 to 9 use the standard prefab,
+                // 10 and up the "-ten" one.
                 GameObject prefab = (GameObject) Resources.Load(_cnt < 10 ? "Prefabs/prefab-sentenceGrp" : "Prefabs/prefab-sentenceGrp-ten") ;
                 GameObject g = GameObject.Instantiate(prefab, thisTf, true);
                 g.transform.localPosition = Vector3.zero;
                 g.transform.localScale = Vector3.one;
-                g.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 43);
 
                 DiagramSentenceBox _sentenceBox = g.GetComponent<DiagramSentenceBox>();
-
-                _sentenceBox.bIsDiagramShowMode = bIsDiagramShowMode;
+                _sentenceBox.onLoadingCompleteCallback += onSingleBoxLoadingCompleteCallback;
                 _sentenceBox.onAddTextBoxCallback += onAddTextBoxCallback;
                 _sentenceBox.onRefleshTextBox += () =>
                 {
@@ -174,57 +195,6 @@
                     });
                 };
 
-                _sentenceBox.SetData(data, questionList);
-                _sentenceBox.onLoadingCompleteCallback = () =>
-                {
-                    bIsCompleteSentence = true;
-                    onSingleBoxLoadingCompleteCallback();
-                    
-                    sentenceBoxes.Add(_sentenceBox);
-                };
-
-                while (!bIsCompleteSentence)
-                {
-                    yield return null;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Creates a box for every entry in SentenceDatas in one pass without waiting, so boxes may
-        /// finish in any order; these boxes are not added to sentenceBoxes.
-        /// </summary>
-        public void SetData()
-        {
-            cntCompleteBox = 0;
-            textBoxes.Clear();
-            
-            int _cnt = 0;
-            foreach (DiagramObjectData data in SentenceDatas)
-            {
-               
-                _cnt += 1;
-                
-                // Same rule as the loading coroutines: sentences 1 to 9 use the standard prefab,
-                // 10 and up the "-ten" one.
-                GameObject prefab = (GameObject) Resources.Load(_cnt < 10 ? "Prefabs/prefab-sentenceGrp" : "Prefabs/prefab-sentenceGrp-ten") ;
-                GameObject g = GameObject.Instantiate(prefab, thisTf, true);
-                g.transform.localPosition = Vector3.zero;
-                g.transform.localScale = Vector3.one;
-
-                DiagramSentenceBox _sentenceBox = g.GetComponent<DiagramSentenceBox>();
-                _sentenceBox.onLoadingCompleteCallback += onSingleBoxLoadingCompleteCallback;
-                _sentenceBox.onAddTextBoxCallback += onAddTextBoxCallback;
-                _sentenceBox.onRefleshTextBox += () =>
-                {
-                    Debug.Log("onRefleshTextBox  ");
-                    thisTf.GetComponent<VerticalLayoutGroup>().enabled = false;
-                    DOVirtual.DelayedCall(0.1f, () =>
-                    {
-                        thisTf.GetComponent<VerticalLayoutGroup>().enabled = true;
-                    });
-                };
-
                 _sentenceBox.SetData(data);
             }
         }
@@ -241,7 +211,7 @@
             cntCompleteBox += 1;
             Debug.Log($"onSingleBoxLoadingCompleteCallback  cntCompleteBox {cntCompleteBox} SentenceDatas.Count {SentenceDatas.Count} ");
             
-            if (cntCompleteBox >= SentenceDatas.Count)
+            if (cntCompleteBox >= cntTargetBox)
             {
 
                 onLoadingCompleteCallback?.Invoke();
